A penetrating bullet is all or nothing: it stops at the first unit or passes through every unit until it expires. Designers need to cap, per bullet prefab, how many units it may touch, ending it on the last one; prefabs that set no cap must stay unlimited. Penetrating single-target damage is also unreliable: when several units are touched in the same physics step, only one is hurt and the rest are skipped for the remaining flight. Each unit passed should take the damage. Touched units should always be affected in the order met, including by multiple-target events.

Penetration today is one boolean. FixedUpdate ends the bullet when something was collected and penetrateUnit is false, or when an obstacle was hit and penetrateObstacle is false. Nothing in that test counts units, so an arrow that goes through two soldiers and sticks in the third cannot be expressed.

The second problem sits in the DAMAGE_SINGLE case. It asks searchSingleTargetInLine for one unit out of unitCollided.Keys and damages only that one, whatever penetrateUnit says. The summary on FixedUpdate claims that with two units touched both take the event and become hit ids. The second half holds, the first does not for single damage: the unit that was not picked is still filed as handled and is not affected again.

Take a penetrating single-damage bullet that touches A and B in one step, A being met first. Under the present lines A goes through damageTarget, B does not, the end condition is false because penetrateUnit is true, and the bullet flies on with both marked. If the same two units stand far enough apart to be touched in different steps, both are hurt. The result depends on spacing and step timing, which a player would see as a missed hit.

The two belong together. A cap only makes sense if every unit that uses up a place also takes the effect, and if a step with more contacts than places left has a defined order. So I need an ordered list of touched units, cut to the remaining places, before the event type matters at all.

I build that list in takeTouchedUnits. It copies unitCollided, repeatedly asks searchSingleTargetInLine for the next unit among those still waiting, and stops when the places are used up. Repeating the existing choice keeps one definition of who is met first, so a non-penetrating bullet still hurts the unit it hurts today. The repeated search is quadratic, but the number of units touched in one physics step is small, so I prefer it to a second sorting rule that could drift from the first.

The cap is a public field next to penetrateUnit, with 0 or less meaning no limit. Existing prefabs have no stored value for it and therefore get 0, which keeps them flying through everything. An int replacing the boolean would be tidier on paper, but it would break the settings already saved on prefabs and any code that reads penetrateUnit.

With a cap of 3, suppose the bullet first touches one unit and later touches three in a single step. Today all four are passed. With the new lines the first step leaves the count at 1, the second step has two places left, the two nearest take the event, the count reaches 3 and FixedUpdate ends the bullet. The fourth unit is taken out of unitCollided, so it is not treated as hit by contact.

For multiple events that fourth unit may still be inside the blast. Since it is no longer in unitCollided, the area search is free to find it and apply the event as an area hit, which is what I want from an explosion. Area hits do not use up places: the count is taken from the touched list before the search runs. The cap is about bodies passed through, not about how many units stand near each one.

Once every event type starts from the same ordered list, the eight case bodies have little reason to stay separate. Four of them repeat the same touched loop and area loop and differ only in the call at the centre. I split the choice of targets from the effect: onUnitCollidedCollected decides who, and applyEvent decides what, with the same calls and arguments to damageTarget, receiveHeal, addBuff and cleanBuff as now. Patching the list into each case would leave four copies of the rule to keep in step.

Single heal, buff and clean events clear penetrateUnit after their first target, so they end there. I keep that on purpose; only damage is meant to pierce with a single event. The clearing has to stay inside those cases and under the check that something was touched. An event type that matches no case must still do nothing, and must not quietly turn a penetrating bullet into a stopping one.

The list is taken before the test for a missing bulletEvent. A bullet without an event applies nothing, but it still passes through units, and its cap should hold as well. For multiple events the area search must still run when the touched list is empty, so that a bullet expiring in mid-air still explodes. A touched unit that damageTarget turns away, because it cannot suffer damage at that moment, uses up a place too; the bullet did go through it.

Pooling needs two matching lines. The cap is a setting, so InstantiateFromCache copies it from the prefab beside penetrateUnit. The count belongs to one flight, so DestroyToCache zeroes it beside hitObstacle. Without the second, a recycled arrow would start with its places partly or fully used. The unit code that spawns bullets goes through InstantiateFromCache and init, and neither signature changes.

One visible change goes beyond the cap: multiple events now affect touched units in the order met rather than in dictionary order. Who is affected stays the same when no cap is set, but kills and callbacks can come in a different sequence. I think the met order is easier to reason about, and a capped bullet needs it anyway. The comments on the class, on FixedUpdate and on the collecting method have to say all this, since the present ones describe the old choice.

Tests should pin down a few cases. An uncapped penetrating single-damage bullet touching two units in one step hurts both, nearer first, and flies on; a non-penetrating one hurts only the nearer. A cap of 3 with contacts of one and then three units hurts exactly three and ends the bullet. A single heal on a penetrating bullet still stops at its first target. Finally, a capped bullet fired again from the pool gets its full number of places back.

@@ -2,9 +2,11 @@
  * A pooled projectile: init launches it with a source attacker and skill event and schedules
  * onLifeEnd after lifeTime. Contacts in onHit only record acceptable targets or an obstacle and
  * switch the component on, so the next FixedUpdate applies the skill event to what was gathered
- * and then ends the bullet or lets it fly on. Applying the event dispatches on its type to damage,
- * heal, buff or buff cleaning, either on the one touched target met first or on all touched and
- * area targets. Instances are taken from and returned to a static per-prefab pool when caching is
+ * and then ends the bullet or lets it fly on. Touched units are taken in the order met, cut to the
+ * penetration limit if there is one. Single events act on the first of them, or on each of them
+ * for damage from a penetrating bullet; multiple events act on all touched and area targets. The
+ * event type selects damage, heal, buff or buff cleaning.
+ * Instances are taken from and returned to a static per-prefab pool when caching is
  * on, and per-flight state is reset on return.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 	/// </summary>
 	public bool penetrateUnit;
 	
+	/// <summary>
+	/// The most units a penetrating bullet may touch in one flight; it ends on the last of them.
+	/// 0 or less means no limit. Units reached only by an area search are not counted, and the
+	/// value is ignored when penetrateUnit is false.
+	/// </summary>
+	public int penetrateUnitMax = 0;
+	
 	public bool penetrateObstacle = false;
 	
 	IAttacker sourceAttacker = null;
@@ -78,6 +87,11 @@
 	/// Set by any solid contact that is not an attackable unit; read in FixedUpdate.
 	/// </summary>
 	private bool hitObstacle = false;
+	
+	/// <summary>
+	/// Touched units taken so far this flight, compared with penetrateUnitMax.
+	/// </summary>
+	private int penetratedUnitCount = 0;
 		
 	/*speicif perrty value fixed from prefab, no need to restore value at destory*/
 	
@@ -212,6 +226,40 @@
 			return false;
 		return unitHittedIds.ContainsKey(unitInstanceId);
 	}
+	
+	/// <summary>
+	/// Lists the units touched since the last FixedUpdate in the order met and counts them towards
+	/// the penetration limit. Units beyond the limit are dropped from unitCollided, so they are not
+	/// hit by contact but an area search may still find them.
+	/// </summary>
+	List<IAttacked> takeTouchedUnits()
+	{
+		List<IAttacked> touchedUnits = new List<IAttacked>();
+		if (unitCollidedEmpty())
+			return touchedUnits;
+		
+		int unitsToTake = unitCollided.Count;
+		if (penetrateUnit && penetrateUnitMax > 0)
+			unitsToTake = Mathf.Min(unitsToTake, penetrateUnitMax - penetratedUnitCount);
+		
+		Dictionary<IAttacked, bool> waitingUnits = new Dictionary<IAttacked, bool>(unitCollided);
+		while (touchedUnits.Count < unitsToTake) {
+			IAttacked nextUnit = searchSingleTargetInLine(waitingUnits.Keys);
+			waitingUnits.Remove(nextUnit);
+			touchedUnits.Add(nextUnit);
+		}
+		foreach (IAttacked t in waitingUnits.Keys) {
+			unitCollided.Remove(t);
+		}
+		
+		penetratedUnitCount += touchedUnits.Count;
+		return touchedUnits;
+	}
+	
+	bool penetrateLimitReached()
+	{
+		return penetrateUnitMax > 0 && penetratedUnitCount >= penetrateUnitMax;
+	}
 	#endregion
 	
 	#region collide an IAttacked
@@ -260,10 +308,10 @@
 	#region update
 	/// <summary>
 	/// Turns itself off at once and acts only if something was collected. Ends the bullet if a unit
-	/// was hit and it cannot pass units, or if an obstacle was hit and it cannot pass obstacles.
-	/// Otherwise it moves collected units into unitHittedIds so they are not affected again; with
-	/// penetrateUnit true and two units touched, both take the event, become hit ids, and the
-	/// bullet keeps flying.
+	/// was hit and it cannot pass units or has reached its penetration limit, or if an obstacle was
+	/// hit and it cannot pass obstacles. Otherwise it moves collected units into unitHittedIds so
+	/// they are not affected again; with penetrateUnit true, no limit and two units touched by a
+	/// damage bullet, both are hurt, become hit ids, and the bullet keeps flying.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -272,7 +320,7 @@
 			onUnitCollidedCollected(); 
 			// Area events may have added targets during the call above, and those count as unit
 			// hits here.
-			if ((!unitCollidedEmpty() && !penetrateUnit) || (hitObstacle && !penetrateObstacle)) {
+			if ((!unitCollidedEmpty() && (!penetrateUnit || penetrateLimitReached())) || (hitObstacle && !penetrateObstacle)) {
 				playExplodeParticle();
 				DestroyBeforeLifeEnd();
 			} else {
@@ -290,85 +338,47 @@
 	
 	#region fetch target
 	/// <summary>
-	/// Single variants act on the one touched target picked by searchSingleTargetInLine and do
-	/// nothing if none was touched. Multiple variants act on every touched target, then on every
-	/// target the area search yields, adding each to unitCollided. Without an event nothing is
-	/// applied.
+	/// Chooses who takes the event; applyEvent does the rest. Single variants act on the touched
+	/// target met first and do nothing if none was touched, except that damage from a penetrating
+	/// bullet goes to every touched target. Multiple variants act on every touched target, then on
+	/// every target the area search yields, adding each to unitCollided. Without an event nothing
+	/// is applied, but touched units still count towards the penetration limit.
 	/// </summary>
 	void onUnitCollidedCollected()
 	{
+		List<IAttacked> touchedUnits = takeTouchedUnits();
 		if (bulletEvent == null) return;
 				
 		switch (bulletEvent.skillEventType) {
 		case SkillEventEnum.DAMAGE_SINGLE:
-			if (!unitCollidedEmpty()) {
-				damageTarget(searchSingleTargetInLine(unitCollided.Keys), false); 
+			foreach (IAttacked t in touchedUnits) {
+				applyEvent(t, false);
+				if (!penetrateUnit)
+					break;
 			}
 			break;
-		case SkillEventEnum.DAMAGE_MULTIPLE:
-			if (unitCollided != null) {
-				foreach (IAttacked t in unitCollided.Keys) {					
-					damageTarget(t, false); 
-				}
-			}
-			// The search skips units already in unitCollided, so a touched unit is not affected
-			// twice.
-			foreach (IAttacked t in searchAllTargetInArea(bulletEvent.paraPos, bulletEvent.paraEulerAngles, sourceSkillInfo.targetMask)) {							
-				unitCollidedAdd(t, true); 
-				damageTarget(t, true); 
-			}				
-			break;				
 		case SkillEventEnum.HEAL_SINGLE:
-			if (!unitCollidedEmpty()) {
-				searchSingleTargetInLine(unitCollided.Keys).receiveHeal(sourceAttacker, sourceSkillInfo, bulletEvent);	
+		case SkillEventEnum.BUFF_SINGLE:
+		case SkillEventEnum.CLEAN_BUFF_SINGLE:
+			if (touchedUnits.Count > 0) {
+				applyEvent(touchedUnits[0], false);
 				// Clearing this makes FixedUpdate end the bullet, so single heal, buff and clean
 				// events stop at their first target.
 				penetrateUnit = false;
 			}
-			break;		
+			break;
+		case SkillEventEnum.DAMAGE_MULTIPLE:
 		case SkillEventEnum.HEAL_MULTIPLE:
-			if (unitCollided != null) {
-				foreach (IAttacked t in unitCollided.Keys) {					
-					t.receiveHeal(sourceAttacker, sourceSkillInfo, bulletEvent); 
-				}
-			}
-			foreach (IAttacked t in searchAllTargetInArea(bulletEvent.paraPos, bulletEvent.paraEulerAngles, sourceSkillInfo.targetMask)) {							
-				unitCollidedAdd(t, true); 
-				t.receiveHeal(sourceAttacker, sourceSkillInfo, bulletEvent); 
-			}
-			break;						
-		case SkillEventEnum.BUFF_SINGLE:
-			if (!unitCollidedEmpty()) {
-				searchSingleTargetInLine(unitCollided.Keys).UnitAttribComponent.addBuff(bulletEvent.paraBuffInfo, true);
-				penetrateUnit = false;
-			}
-			break;		
 		case SkillEventEnum.BUFF_MULTIPLE:
-			if (unitCollided != null) {
-				foreach (IAttacked t in unitCollided.Keys) {					
-					t.UnitAttribComponent.addBuff(bulletEvent.paraBuffInfo, true); 
-				}
-			}
-			foreach (IAttacked t in searchAllTargetInArea(bulletEvent.paraPos, bulletEvent.paraEulerAngles, sourceSkillInfo.targetMask)) {							
-				unitCollidedAdd(t, true); 
-				t.UnitAttribComponent.addBuff(bulletEvent.paraBuffInfo, true);
-			}
-			break;
-		case SkillEventEnum.CLEAN_BUFF_SINGLE:
-			if (!unitCollidedEmpty()) {
-				searchSingleTargetInLine(unitCollided.Keys).UnitAttribComponent.cleanBuff(bulletEvent.para1, bulletEvent.para2, true);
-				penetrateUnit = false;
-			}
-			break;		
 		case SkillEventEnum.CLEAN_BUFF_MULTIPLE:
-			if (unitCollided != null) {
-				foreach (IAttacked t in unitCollided.Keys) {					
-					t.UnitAttribComponent.cleanBuff(bulletEvent.para1, bulletEvent.para2, true); 
-				}
-			}
-			foreach (IAttacked t in searchAllTargetInArea(bulletEvent.paraPos, bulletEvent.paraEulerAngles, sourceSkillInfo.targetMask)) {							
-				unitCollidedAdd(t, true); 
-				t.UnitAttribComponent.cleanBuff(bulletEvent.para1, bulletEvent.para2, true); 
+			foreach (IAttacked t in touchedUnits) {
+				applyEvent(t, false);
+			}
+			// The search skips units already in unitCollided, so a touched unit is not affected
+			// twice.
+			foreach (IAttacked t in searchAllTargetInArea(bulletEvent.paraPos, bulletEvent.paraEulerAngles, sourceSkillInfo.targetMask)) {
+				unitCollidedAdd(t, true);
+				applyEvent(t, true);
 			}
 			break;
 		}
@@ -442,6 +452,34 @@
 			}
 			if (foundTarget.inUnitSearchArea(transform, toDeltaMatrix.MultiplyPoint3x4(foundTarget.transform.position), 0, 0, searchDimension, searchEAngles))
 				yield return foundTarget;
+		}
+	}
+	#endregion
+	
+	#region apply event
+	/// <summary>
+	/// Applies the bullet's event to one target; single and multiple variants have the same effect
+	/// here and differ only in how onUnitCollidedCollected chooses targets.
+	/// </summary>
+	void applyEvent(IAttacked target, bool hitByExplode)
+	{
+		switch (bulletEvent.skillEventType) {
+		case SkillEventEnum.DAMAGE_SINGLE:
+		case SkillEventEnum.DAMAGE_MULTIPLE:
+			damageTarget(target, hitByExplode);
+			break;
+		case SkillEventEnum.HEAL_SINGLE:
+		case SkillEventEnum.HEAL_MULTIPLE:
+			target.receiveHeal(sourceAttacker, sourceSkillInfo, bulletEvent);
+			break;
+		case SkillEventEnum.BUFF_SINGLE:
+		case SkillEventEnum.BUFF_MULTIPLE:
+			target.UnitAttribComponent.addBuff(bulletEvent.paraBuffInfo, true);
+			break;
+		case SkillEventEnum.CLEAN_BUFF_SINGLE:
+		case SkillEventEnum.CLEAN_BUFF_MULTIPLE:
+			target.UnitAttribComponent.cleanBuff(bulletEvent.para1, bulletEvent.para2, true);
+			break;
 		}
 	}
 	#endregion
@@ -597,6 +635,7 @@
 			// Resets settings that init or single-target events may have changed.
 			bulletInstance.lifeTime = bulletPrefab.lifeTime;
 			bulletInstance.penetrateUnit = bulletPrefab.penetrateUnit;
+			bulletInstance.penetrateUnitMax = bulletPrefab.penetrateUnitMax;
 			bulletInstance.penetrateObstacle = bulletPrefab.penetrateObstacle;
 		} else {			
 			bulletInstance = Object.Instantiate(bulletPrefab, initPos, initRot) as Bullet;
@@ -644,6 +683,7 @@
 		if (bulletInstance.unitHittedIds != null)
 			bulletInstance.unitHittedIds.Clear();
 		bulletInstance.hitObstacle = false;
+		bulletInstance.penetratedUnitCount = 0;
 				
 		bulletInstance.gameObject.SetActiveRecursively(false);
 		bulletInstance.gameObject.hideFlags = HideFlags.HideInHierarchy;
